The yaw fed to the animator is wrong in some situations. After a spell in which the character cannot move, the first frame reports its whole heading as a turn, and an assigned animator monitor keeps its last yaw throughout that spell. Without a monitor, yaw can also be measured between two different transforms. Yaw should always be the character transform's real per-frame turn, and zero while movement is blocked.

Yaw is meant to be the change in heading since the previous frame, so it is only as good as the value held in prevYRotation. When CanMove returns false, UpdateAnimator sets that field to 0 and returns. Zero is not neutral here, because it is a real heading. On the first frame the character can move again, Mathf.DeltaAngle compares the actual heading with 0 and reports a turn that never happened. A character that stands still at 170 degrees through the block yields 170 on that frame, and one at 270 yields -90. With no monitor, the 0.1 damping on the Yaw float softens the spike but does not remove it. The monitor receives the raw number through SetYawValue.

The direct animator path has a second fault. It measures against characterTransform but then remembers the heading of AnimatingCharacter.transform. Both are separately obtained references, so nothing here guarantees they are the same object. If characterTransform faces 90 and the movement component's object faces 60, a motionless character reports 30 on every frame. The monitor path stores the heading of characterTransform and does not have this problem. The blocked branch has a gap of its own: the monitor gets zero horizontal and forward input but no yaw, while the plain animator has its Yaw eased to 0. A turn in progress when movement stops therefore probably stays in the monitor until movement resumes.

The root cause is that the bookkeeping is spread over three branches that disagree. I could store the current heading in place of 0 and correct the one mismatched transform, but that keeps three copies that can drift apart again. Instead I read the heading once at the top of UpdateAnimator, compute yaw from it and store it straight away, before the CanMove check. Both movement branches then just pass on the same local value, and the blocked branch sends an explicit 0 to the monitor. The note about DeltaAngle taking the short way round moves with the calculation, and the summary on prevYRotation has to change because it describes the reset to 0.

With this, the character blocked at 170 degrees stores 170 on each blocked frame, so its first free frame gives DeltaAngle(170, 170), which is 0. If it is rotated from 170 to 200 during the block, that rotation is absorbed there, and only the turn made on the resuming frame itself is reported. In the mismatched case, 90 is compared with 90 and gives 0. Crossing north still works, since 350 to 10 gives 20 as before.

A test should hold the character at a non-zero heading with movement blocked, release it, and check that yaw stays 0. It should also check that the monitor is given 0 during the block, and that a characterTransform set at an angle to the movement component's object gives no constant yaw. Ordinary turning with a single shared transform should give the same values as today.

@@ -27,8 +27,9 @@
         private AnimTurnState turnState = AnimTurnState.NONE;
         private AnimTurnState TurnState { get { return turnState; } set { turnState = value; } }
         /// <summary>
-        /// Heading from the previous frame, in degrees. It is seeded in Init and set to 0 while the
-        /// character cannot move.
+        /// Heading of characterTransform on the previous frame, in degrees. It is seeded in Init
+        /// and updated on every frame, including those where the character cannot move, so that
+        /// the first yaw after a blocked spell is not measured against an old heading.
         /// </summary>
         private float prevYRotation;
 
@@ -196,6 +197,14 @@
         {
             var deltaTime = Time.deltaTime;
 
+            // The heading is tracked before anything else, so every path below leaves
+            // prevYRotation at this frame's value.
+            // DeltaAngle gives the shortest signed difference, between -180 and 180. A heading
+            // that goes from 350 to 10 degrees therefore reports 20, not -340.
+            float currentYRotation = characterTransform.transform.eulerAngles.y;
+            float yaw = Mathf.DeltaAngle(prevYRotation, currentYRotation);
+            prevYRotation = currentYRotation;
+
             // While the character cannot move, inputs are driven to 0 and the method returns
             // before the turn-state and stop-run logic runs.
             if (AnimatingCharacter.CanMove() == false)
@@ -205,6 +214,7 @@
                     // Use the animator monitor acceleration if it exists.
                     animatorMonitor.SetHorizontalInputValue(0);
                     animatorMonitor.SetForwardInputValue(0);
+                    animatorMonitor.SetYawValue(0);
                 }
                 else if (UnityAnimator != null)
                 {
@@ -219,7 +229,6 @@
                         UnityAnimator.SetInteger(s_TurnStateHash, (int)AnimTurnState.NONE);
                     }
                 }
-                prevYRotation = 0;
                 return;
             }
 
@@ -227,10 +236,7 @@
             {
                 animatorMonitor.SetHorizontalInputValue(AnimatingCharacter.TurnAmount);
                 animatorMonitor.SetForwardInputValue(AnimatingCharacter.ForwardAmount);
-                // DeltaAngle gives the shortest signed difference, between -180 and 180. A heading
-                // that goes from 350 to 10 degrees therefore reports 20, not -340.
-                animatorMonitor.SetYawValue(Mathf.DeltaAngle(prevYRotation, characterTransform.transform.eulerAngles.y));
-                prevYRotation = characterTransform.transform.eulerAngles.y;
+                animatorMonitor.SetYawValue(yaw);
             }
             else if (UnityAnimator != null)
             {
@@ -256,8 +262,7 @@
 
                 UnityAnimator.SetFloat(s_ForwardInputHash, forwardSpeed, 0.1f, Time.fixedDeltaTime);
 
-                UnityAnimator.SetFloat(s_YawHash, Mathf.DeltaAngle(prevYRotation, characterTransform.transform.eulerAngles.y), 0.1f, deltaTime);
-                prevYRotation = AnimatingCharacter.transform.eulerAngles.y;
+                UnityAnimator.SetFloat(s_YawHash, yaw, 0.1f, deltaTime);
             }
 
             if (UnityAnimator != null && useTurnState)
